The skill gauge always eases toward its level at a fixed speed. A designer cannot tune that speed per gauge or have the gauge jump straight to the level. Screens and tests that need the final fill right away have to wait for the easing. The speed should be settable in the inspector, with a choice to skip the easing, while the default look stays as it is today.

Each frame, Update sets the Image's fillAmount by lerping from the current fill toward skillvalue * 0.2f with t = Time.deltaTime * 10f. The speed of 10 is hard-coded, so every gauge animates the same way. The only way to get the gauge to its final value is to wait for the lerp to converge. That is awkward for a designer who wants a snappier or slower gauge on one screen. It is also awkward for any check that reads fillAmount soon after the level changes, for example after SkillButton bumps skillvalue by one.

I'll expose the speed as a public float, fillspeed, defaulting to 10 so existing scenes look the same. I'll treat zero or less as "no easing": the fill is set straight to the target each frame. A separate bool for snapping would also work, but one field covers both needs. It also solves a real edge case: Mathf.Lerp clamps t to 0..1, so a negative speed would otherwise freeze the gauge at its current fill forever. A very large positive speed already behaves almost like a snap, because t clamps to 1. I'll fetch the Image once per Update into a local instead of calling GetComponent twice, since I'm rewriting that line anyway.

Take skillvalue = 3, a starting fill of 0 and a frame time of 0.02. Today t is 0.2, so after one frame the fill is 0.12 and it creeps toward 0.6. With the default fillspeed of 10 the result is identical. With fillspeed = 0 the fill is exactly 0.6 after the first Update. With fillspeed = 5, that first frame gives 0.06.

Nothing else in calculategauge or Start needs to change. The doc comment on skillvalue about the 0.2 factor stays true. A test should pin down that the default speed still yields 0.12 after one 0.02 s frame from empty at level 3. It should also pin down that a zero or negative fillspeed puts fillAmount at exactly skillvalue * 0.2 after one Update.

@@ -15,6 +15,11 @@
 	/// level 5 at a full gauge.
 	/// </summary>
 	public float skillvalue;			//the skill level (out of 5)
+	/// <summary>
+	/// How fast Update eases the fill toward the level. Zero or less skips the easing and sets the
+	/// fill straight to the level each frame.
+	/// </summary>
+	public float fillspeed = 10f;		//the gauge easing speed
 	GameObject parentskill;				//the parent gameobject button
 	GameObject skillmanager;			//the gameobject that has PlayerSkill script
 	PlayerSkill skill;					//the player skill script
@@ -57,7 +62,14 @@
 	// Update is called once per frame
 	void Update () {
 		//update the skill level gauge to the skill level saved on PlayerSkill script
-		gameObject.GetComponent <Image> ().fillAmount = Mathf.Lerp (gameObject.GetComponent <Image> ().fillAmount, skillvalue * 0.2f, Time.deltaTime * 10f);
+		Image gauge = gameObject.GetComponent <Image> ();
+		float target = skillvalue * 0.2f;
+		if (fillspeed <= 0f) {
+			//no easing, jump straight to the skill level
+			gauge.fillAmount = target;
+		} else {
+			gauge.fillAmount = Mathf.Lerp (gauge.fillAmount, target, Time.deltaTime * fillspeed);
+		}
 	}
 
 	/// <summary>
